The octave EQ curve calculation always assumes a 48 kHz sample rate, so curves for devices running at 44.1 kHz, 96 kHz or other rates come out wrong. Callers should be able to pass the sample rate, while existing calls keep today's 48 kHz result. Bands at or above half the sample rate cannot be drawn meaningfully and should be left out of the curve instead of producing a distorted one.

Today `Calculate` sets `fs` to a literal 48000 and uses it in two places: the band's normalised centre `w0 = 2 * PI * fp / fs` and the evaluation points `exp(-2.0 * PI * fi / fs)` and `exp(-4.0 * PI * fi / fs)`. Both the filter design and the point where the response is read depend on that one constant. Nothing the caller passes can change it, so the same centre frequency always maps to the same angle, whatever rate the hardware actually runs at.

I want an overload that takes `sampleRate`, and the current five-argument signature should delegate to it with 48000. This keeps the existing call, which passes `CenterFrequency, Gain, factor, BypassBand, this.BypassAll`, compiling unchanged and getting exactly the numbers it gets now. I prefer this to an optional parameter because an optional parameter changes the method's binary signature, and an overload does not. I also prefer it to a settable static field, because a static field would make concurrent curve drawing for devices at different rates interfere. The body stays in one place, and only `fs` comes from the argument. A rate that is zero, negative or NaN would lead to a division by zero or garbage angles, so the new overload rejects anything that is not strictly positive with `ArgumentOutOfRangeException`. I write the check as `!(sampleRate > 0)` so that NaN is caught too. The check sits before the `bypassAll` shortcut so that a bad rate is reported consistently.

Once the rate can be lower, ordinary band centres can reach or pass Nyquist. At 32 kHz, a 16 kHz band gives `w0 = π`, and anything higher pushes `w0` past π. There `Math.Sin(w0)` turns negative, `alp` becomes negative, and the biquad no longer is a peaking section at the requested frequency. For example, at 48 kHz with a 1-octave bandwidth, `Q` is about 1.414. A band at 30000 Hz gives `w0 = 1.25π`, so sin is about −0.707 and `alp` is about −0.25. With +12 dB gain, `A` is about 1.995, which gives `b[0]` about 0.501 and `a[0]` about 0.875, and this is not a boost at 30 kHz in any useful sense. So a band with `fp >= fs / 2` is skipped, just like a bypassed band. At exactly Nyquist the section is already nearly flat, because sin(π) is essentially zero, so skipping it there loses nothing.

Here is what the new lines give for a few inputs. A 1000 Hz band at the default rate still gets `w0` of about 0.1309 rad, and the 1000 Hz grid point still uses an angle of about −0.1309, so results are the same as before. With `sampleRate` 96000, the same band gets `w0` of about 0.0654, and since the grid angles halve too, the peak on the grid stays at 1000 Hz with nearly the same shape. With `sampleRate` 32000, a 16000 Hz band contributes nothing. With `sampleRate` 0, the call throws. The Nyquist skip also applies at 48 kHz, so a band configured at 24 kHz or above now adds 0 dB instead of a distorted shape. This is the one visible change for existing callers, and their centres probably stay well below that.

Tests should pin down the following. The five-argument call returns arrays equal element by element to an explicit 48000 call. A band at `fs / 2` yields an all-zero array. A 96 kHz run differs from a 48 kHz run for the same band. Non-positive and NaN rates throw.

@@ -23,11 +23,28 @@
         /// <returns></returns>
         public static double[] Calculate(double[] centerFreqs, double[] gains, double bandwidth, bool[] bypass, bool bypassAll)
         {
+            return Calculate(centerFreqs, gains, bandwidth, bypass, bypassAll, 48000);
+        }
+
+        /// <summary>
+        /// 按指定采样率计算
+        /// </summary>
+        /// <param name="centerFreqs">中心频率列表</param>
+        /// <param name="gains">增益列表</param>
+        /// <param name="bandwidth">带宽（Oct）</param>
+        /// <param name="bypass">每段是否bypass</param>
+        /// <param name="bypassAll">dsp是否bypass</param>
+        /// <param name="sampleRate">采样率（Hz）</param>
+        /// <returns></returns>
+        public static double[] Calculate(double[] centerFreqs, double[] gains, double bandwidth, bool[] bypass, bool bypassAll, double sampleRate)
+        {
+            if (!(sampleRate > 0))
+                throw new ArgumentOutOfRangeException("sampleRate");
             // Only grid points are computed. Bypass gives a flat 0 dB curve.
             double[] items = new double[321];
             if (bypassAll)
                 return items;
-            double fs = 48000;
+            double fs = sampleRate;
             double bw = bandwidth;
 
             // Q from bandwidth in octaves. For 1 octave, Q = sqrt(2) / (2 - 1), about 1.414.
@@ -40,6 +57,10 @@
                 if (bypass[j])
                     continue;
                 double fp = centerFreqs[j];
+                // A peaking section is only defined below Nyquist; at or beyond it sin(w0) is
+                // zero or negative and the curve no longer describes the band, so it is left out.
+                if (fp >= fs / 2)
+                    continue;
                 double g = gains[j];
 
                 // Amplitude of half the gain in dB, as in the peaking-EQ form: b uses alp*A, a
